An action record tells us which type library it concerns only through raw values: an identifier kept as free text and a numeric language. Anyone looking for the actions of one library has to compare strings by hand, and braces or letter case easily make a true match look false. Language is just as easy to get wrong, because a library stored for a primary language or as neutral also serves more specific requests.

Let a loaded action answer whether it concerns a given library GUID, optionally for a given language. Stored values and existing properties must stay as they are.

The class only carries values today. LibID is a string, and its own comment says that no identifier format is enforced. Language is an unsigned 16-bit number with a comment about casts and nothing about what a match means. The header calls the object a passive container. So the question this record naturally raises, whether the action concerns a particular type library, is left entirely to the caller, who usually holds a Guid and perhaps a language identifier.

The obvious comparison fails quietly. Suppose LibID holds "{00020430-0000-0000-C000-000000000046}" and a caller compares it with the default text of the equal Guid, which is "00020430-0000-0000-c000-000000000046". With the present string property that comparison is false twice over: the braces differ and so does the case of the C. With the new IsForLibrary(Guid), the stored text is compared without regard to case against both the braced and the plain form, so the answer is true.

I could change LibID to a Guid, but that would break every caller that reads or assigns a string, and it would make the class reject text that it accepts now. I could also parse the stored text into a Guid and compare the two values. That brings in failure handling for malformed text, while formatting the caller's Guid in two ways needs none. The static string.Equals also copes with a null LibID, which the header names as the default for strings, so an unfilled object simply answers false.

Language deserves its own overload, because plain equality is too narrow. Type libraries are looked up by the exact identifier first, then by the primary language, which is the low ten bits, and then by the neutral value 0. I follow the same three steps. For a request of 1033, masking with 0x03FF gives 9, so an action with Language 9 serves it, as do actions with 1033 or 0. For a request of 2057 the mask also gives 9, so an action stored as 1033 does not match, which is right because it is a different regional variant. A request for 9 does not match an action stored as 1033 either, since the fallback only runs from specific to general.

One consequence needs to be plain in the comment on Language: 0 is also the field's default, so an object whose Language was never filled counts as neutral. I accept that, because the class has no way to tell the two apart, and treating 0 as unknown would lose every genuinely neutral library. Callers who care about the stored number can still read Language directly.

I make these methods and not computed properties. The context builds an ObjectSet of this class for Win32_TypeLibraryAction and exposes it as an IQueryable, and that set probably relates the public properties to WMI properties by name. An additional property with no WMI counterpart could therefore disturb loading, while a method should be left alone. For the same reason the call is meant for objects that are already loaded: WQL has no equivalent for it, so using it inside a query condition probably cannot be translated, and the comment says so.

Few other things have to move. Guid and StringComparison need the System namespace, so the file gains that import. The header and the comments on LibID and Language should point to the new behaviour, while what they already say remains true. Direction stays out of the answer on purpose: an action concerns a library whichever way it runs, and a caller can combine the two checks.

Tests should pin down the braced and plain forms in upper and lower case, a null LibID, malformed text and a different Guid. For language they should cover the request 1033 against stored 1033, 9, 0 and 2057, expecting true for the first three and false for the last, and the request 9 against stored 1033, expecting false. One case should combine a matching language with the wrong Guid, so that neutral language alone never produces a match.

@@ -3,7 +3,11 @@
  * private fields. The accessors store and return values without checks, so the object stays a
  * passive container that callers fill in any order. Its two numeric fields, Cost and Language,
  * default to 0, its strings to null, and its class-specific types to their default values.
+ * The IsForLibrary methods only read LibID and Language, to tell whether the action concerns a
+ * given type library.
  */
+using System;
+
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
     [WMIClass(Name="Win32_TypeLibraryAction", Namespace="root\\CIMv2")]
@@ -44,7 +48,8 @@
         }
         /// <summary>
         /// Language is an unsigned 16-bit number, so a negative int cannot be stored without a
-        /// cast; in an unchecked context, -1 becomes 65535.
+        /// cast; in an unchecked context, -1 becomes 65535. IsForLibrary treats 0, which is also
+        /// the default, as language neutral.
         /// </summary>
         public ushort Language
         { 
@@ -52,7 +57,8 @@
             set { _Language = value;  }
         }
         /// <summary>
-        /// LibID is stored as a string, so no identifier format is enforced.
+        /// LibID is stored as a string, so no identifier format is enforced. Use IsForLibrary to
+        /// compare it with a Guid regardless of braces and letter case.
         /// </summary>
         public string LibID
         { 
@@ -87,6 +93,38 @@
     
         #endregion //PROPERTIES
     
+        #region METHODS
+    
+        /// <summary>
+        /// Tells whether this action concerns the type library with the given identifier. LibID may
+        /// be written with or without braces and in any letter case; null or other text never
+        /// matches. Meant for loaded objects, since WQL has no equivalent.
+        /// </summary>
+        public bool IsForLibrary(Guid libID)
+        {
+            return string.Equals(_LibID, libID.ToString("B"), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(_LibID, libID.ToString("D"), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Tells whether this action concerns the given type library and its Language serves the
+        /// requested one: the same identifier, the primary language of the request, or neutral (0).
+        /// </summary>
+        public bool IsForLibrary(Guid libID, ushort language)
+        {
+            // The low ten bits of a language identifier hold the primary language.
+            const int primaryLanguageMask = 0x03FF;
+    
+            if (!IsForLibrary(libID))
+            {
+                return false;
+            }
+            return _Language == language
+                || _Language == (language & primaryLanguageMask)
+                || _Language == 0;
+        }
+    
+        #endregion //METHODS
+    
         #region NON-PUBLIC-PROPERTIES
         private string _ActionID;
         private string _Caption;
